When a player taps an unpainted area with no coloring items left and gets more through the out-of-items popup, the tap is lost and they must tap again. If the balance is positive once the popup closes, the tapped area should be painted straight away.

For an unpainted area with a balance of zero or less, ProcessDrawingAreaAsync shows either the out-of-items tooltip or the feature popup, and then returns whichever one it showed. That suits the tooltip, which only informs the player. The feature popup probably offers a way to obtain items, and the unconditional return ignores whether it did. The player has already said which area to paint, so asking for the same tap again is an awkward end to a successful refill.

I make the tooltip branch return by itself and let the popup branch go on to a fresh check of the balance. If the balance is still zero or less, the method returns as before; otherwise it falls through to the existing PlayPaint call and the painting after it. Calling the method again from the popup branch would also work, but it could open the popup again as soon as the player dismisses it, which nobody wants. Falling through asks once and leaves a single painting path.

Awaiting the popup leaves time for other state to change. The controller may be stopped, so I check IsControllerDead before touching the view again. The selected painter may also be gone or no longer usable, so I test it with ColoringUtils.IsPainterAllowedForArea before painting. Both checks sit after the interactions scope closes, so painting starts with interactions restored. I assume the data context already holds the new balance when the popup's task finishes; that still has to be checked for each kind of feature, and if it arrives later the tap is simply dropped as it is today.

Take a balance of 0 and a popup that raises it to 5: at present the area stays unpainted, and with the new check it is painted with the selected painter. If the popup closes with the balance still 0, nothing is painted in either case. Tests should pin down both of these, plus a painter deselected during the popup, a controller stopped during it, and the tooltip branch never painting. The method's summary also needs to describe the new outcome.

@@ -792,8 +792,9 @@
 		/// <summary>
 		/// Three outcomes: an area already painted with the same painter is left alone; an
 		/// unpainted area with a balance of zero or less gives the out-of-items tooltip or feature
-		/// popup; every other case paints, including repainting a painted area with another
-		/// painter, which skips the balance check.
+		/// popup, and is painted after the popup only if the balance has become positive and the
+		/// selected painter is still allowed; every other case paints, including repainting a
+		/// painted area with another painter, which skips the balance check.
 		/// </summary>
 		private async Task ProcessDrawingAreaAsync(IColoringDrawingAreaTouchComponent areaComponent)
 		{
@@ -815,6 +816,8 @@
 							_drawingEditorConfig.OutOfColoringItemTooltipDurationMs,
 							Canvas.GetFramePulse(),
 							StopToken);
+
+						return;
 					}
 					else
 					{
@@ -822,7 +825,14 @@
 					}
 				}
 
-				return;
+				// The popup may have refilled the balance, and then the tapped area is painted
+				// without a second tap.
+				if (IsControllerDead
+					|| _coloringDataContext.ColoringItemBalance <= 0
+					|| !ColoringUtils.IsPainterAllowedForArea(_selectedPainter))
+				{
+					return;
+				}
 			}
 
 			_popupView.PlayPaint();
